A schedule can only tell its next run, and only counted from the present moment. Someone who sets up a monthly run on day 31, or a run at an unusual hour, cannot check what the settings really lead to beyond that first date, and the answer for any other starting time is out of reach. It should be possible to ask a schedule for its next run from a chosen time, and for a list of several upcoming runs, from now or from a chosen time. Asking must not alter or save the schedule. The existing next-run calculation keeps its results.

CalcNext does two jobs in one body. It works out a date from Hour, Minute and the monthly or weekday settings, and it also writes state: LastDate when save is set, NextDate always, and then Save when asked. The date never leaves the method except through NextDate, so the only way to learn about a run is to overwrite the stored one.

The second limit is the clock. The candidate begins at DateTime.Today, the loop that moves it to the following day compares with DateTime.Now, and so does the monthly branch when it decides whether to add a month. With the present moment fixed into all three spots, there is no way to ask what comes after the next run, although that is exactly the question a list of upcoming runs consists of.

So the rule itself should take its starting time as a parameter. I move the calculation into GetNextDate(start), which begins at start.Date plus Hour and Minute, compares with start everywhere and returns the result. CalcNext shrinks to its stateful half: stamp LastDate if saving, set NextDate from GetNextDate(DateTime.Now), save if asked. GetNextDates(count, start) then calls the same rule repeatedly, and without a start it begins at the current time.

The tempting shortcut is to leave CalcNext alone and have the list add a day or a month to NextDate for each further entry. That would be a second version of the rule, and it would disagree with the first where it matters. Day 31 spills into the following month when a month has only 30 days, so adding months to a spilled date would keep listing the 1st. Cloning the schedule and calling CalcNext(false) on the copy does not help either, because the copy still measures from now.

The step from one entry to the next needs care. The loop advances only while the candidate is strictly smaller than the starting time, so a run that falls exactly on the start counts as a match. Feeding a found date straight back in would therefore return it again. I continue from one tick after the found date, which is the smallest step a DateTime has and cannot jump over a run, since Hour and Minute only place runs on whole minutes.

Take Hour 9, Minute 0 and all days selected, asked on 10 March at 14:30. Today CalcNext starts at 10 March 09:00, finds it past and stores 11 March 09:00, and nothing more can be learned. Afterwards CalcNext(false) still stores 11 March 09:00, while GetNextDates(3) at that moment gives 11, 12 and 13 March, each at 09:00. NextDate and LastDate are untouched by that second call.

For the monthly case, take MonthDay 31 and Hour 9 with a start of 31 March 10:00. The candidate moves to 1 April, the first of April plus 30 days is 1 May, and that is the first entry. Continuing one tick later, the candidate lands in May, and the first of May plus 30 days gives 31 May. The list shows 1 May followed by 31 May, which is precisely the surprise a user should be able to see beforehand. I do not smooth the spill out, because that would change when existing schedules run.

CalcNext keeps its signature and its default, which matters because the schedule control in the GUI calls CalcNext(false) and shows NextDate and LastDate from the object. One detail does shift: the calculation now works from a single reading of the clock rather than reading it again at every comparison. That only makes a difference if time passes a boundary in the middle of the calculation, and then the single reading is the more consistent one. LastDate is still stamped before NextDate is set, and Save still comes last.

Odd inputs stay harmless. A count of zero or less gives an empty list, as the loop never runs. A monthly schedule with MonthDay 0 is already shaky: on 29 March the calculation goes to 28 February, adds a month and ends on 28 March, which is past. The list would repeat such a date instead of progressing, but it still ends, because it is bounded by count and not by reaching some date. I leave that input alone.

Tests can now pass fixed starting times. They should pin a start exactly on a run, which must be returned first and only once; a start one minute later; the 31 March sequence above; MonthDay 5 asked on the 20th, giving the 5th of the following three months; and unchanged LastDate and NextDate after listing. What still has to be checked is whether FirstDateOfMonth keeps the time of day, since monthly entries depend on it just as NextDate does already.

@@ -2,10 +2,12 @@
  * Persists a recurring run time and computes its next occurrence. Weekdays is a bit mask with
  * Monday as 1 up to Sunday as 64, read and written through the Is* day properties. CalcNext sets
  * NextDate from Hour, Minute and either MonthDay or the selected days, and IsNext reports when
- * that date is missing or past. Clone copies a schedule, clears LastDate and recomputes it without
- * saving.
+ * that date is missing or past. GetNextDate applies the same rule to any start time and GetNextDates
+ * lists several runs in a row, both without changing the schedule. Clone copies a schedule, clears
+ * LastDate and recomputes it without saving.
  */
 using System;
+using System.Collections.Generic;
 using Valtevel.Core.Data;
 using Valtevel.Tools;
 
@@ -57,19 +59,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets NextDate to the next run from now on. LastDate is stamped first when save is set.
+		/// </summary>
 		public void CalcNext(bool save = true)
 		{
-			DateTime newTime;
-			// Starts at today's Hour:Minute, and LastDate is stamped first when save is set. At
-			// 14:30 with Hour 9, the loop below moves it to tomorrow at 09:00.
-			newTime = DateTime.Today.AddHours(Hour).AddMinutes(Minute);
 			if (save)
 			{
 				LastDate = DateTime.Now;
 			}
 
-			// Nur die Zeit zählt am heutigen Tag
-			while (newTime < DateTime.Now)
+			NextDate = GetNextDate(DateTime.Now);
+			if (save) Save();
+		}
+
+		/// <summary>
+		/// Lists the given number of upcoming runs, counted from start or from now if start is
+		/// missing. The schedule itself is not changed.
+		/// </summary>
+		public List<DateTime> GetNextDates(int count, DateTime? start = null)
+		{
+			var result = new List<DateTime>();
+			DateTime current = start ?? DateTime.Now;
+			for (int i = 0; i < count; i++)
+			{
+				DateTime next = GetNextDate(current);
+				result.Add(next);
+				// A run exactly at the start time counts, so the search goes on just after it.
+				current = next.AddTicks(1);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the next run counted from start; a run exactly at start counts. The schedule
+		/// itself is not changed.
+		/// </summary>
+		public DateTime GetNextDate(DateTime start)
+		{
+			// Begins at Hour:Minute on the day of start. For a start at 14:30 with Hour 9, the
+			// loop below moves it to the following day at 09:00.
+			DateTime newTime = start.Date.AddHours(Hour).AddMinutes(Minute);
+
+			// Nur die Zeit zählt am Starttag
+			while (newTime < start)
 			{
 				newTime = newTime.AddDays(1);
 			}
@@ -77,11 +111,11 @@
 			if (Monthly)
 			{
 				// FirstDateOfMonth plus MonthDay - 1 days picks the day, and a month is added if
-				// that is already past, so MonthDay 5 on the 20th gives the 5th of next month.
+				// that is before start, so MonthDay 5 on the 20th gives the 5th of next month.
 				// MonthDay 31 in a 30-day month spills into the next month.
 				newTime = newTime.FirstDateOfMonth();
 				newTime = newTime.AddDays(MonthDay - 1);
-				if (newTime < DateTime.Now)
+				if (newTime < start)
 				{
 					newTime = newTime.AddMonths(1);
 				}
@@ -125,8 +159,8 @@
 					}
 				}
 			}
-			NextDate = newTime;
-			if (save) Save();
+
+			return newTime;
 		}
 
 	}
